A GT run always works through the whole chain. A caller who only wants a well's characterised peaks, or its genotypes without the quality assessment, still gets every later step, and a failure in one of those unwanted steps is recorded on a result that was already good enough.

Let a caller choose to end a GT run once the peaks are characterised, or once the genotypes are calculated. Nothing after the chosen point should run, including the peak statistics, and a meaningless choice should be refused. Runs where nobody chooses must behave exactly as they do today.

The GT method runs as one fixed chain. After the peaks are characterised it goes straight on to choosing which peaks to use, and after the genotype calculation it goes straight on to quality. Apart from the peak statistics, which also have a switch in the parameters, the only thing that holds a step back is a missing input: each of the other conditions asks whether earlier results are non-null, and none of them asks whether the caller wants the step at all. So there is no way to say that the peaks, or the genotypes, are all that is needed.

That matters for more than wasted work. The comment on Run says that a PyroSmartException of a step is handled on the result, and the result is returned. If a caller is interested only in the peaks and a later step throws, the returned result carries a handled exception about something nobody asked for. The peaks are fine, but the caller has to work out that the failure lies beyond the part it cares about.

There are two natural places to end. The first is right after peak characterisation, because the next step combines the theoretical histogram with those peaks and so leaves the pure signal results behind. The second is right after the genotype calculation, because what follows is judgement on the genotypes, not the genotypes themselves. I could offer a stop after every step, but points between those two would expose intermediate values that I doubt anyone wants on their own, and each one would be a promise to keep. Two early ends plus the full run are enough.

I want the choice to live on the method object, as a property called LastStage with a small enum, GTAnalysisStage, behind it. Run takes the general interface types for its in-data, parameters and result, so a fourth argument would either break that contract or need a second entry point beside it. The parameters interface would be another home, but any class that implements it would then have to grow a member. A property with a default touches neither: the GT business layer creates the method, calls Run with three arguments and ignores the new setting.

The default has to be the full chain. I initialise the field to Complete explicitly, because the enum lists its values in the order the run reaches them and the zero value is therefore Peaks. Relying on the implicit default of the field would silently cut every existing run short, which is the worst mistake available here, so the initialiser is worth a test of its own.

Inside Run, the early end is a plain return of the result from within the try, placed between two steps. The alternative is to add a stage check to each later condition. That spreads one decision over many conditions that are already long, and a step added later could easily miss it. A return at the boundary covers everything after it by construction, including the peak statistics at the end.

Take a well where the peaks are characterised and the step that chooses the peaks to use throws a PyroSmartException. Under the present lines the run enters that step whenever the histogram and the peaks are both non-null, the exception is handled on the result, and the caller gets good peaks together with a failure. With LastStage set to Peaks, the run returns before that condition is evaluated, so the peaks come back and that exception never arises. With LastStage left at Complete, the outcome is the same as now.

Take a second well where the genotype result is non-null and parameters.PeakStatistics is true. Today the run goes on to the quality condition and then reaches the statistics condition. With LastStage set to Genotypes, it returns as soon as the genotype block is done, so CalculateQualityResult is not assigned by this run and no statistics are calculated, even though the parameters ask for them. I considered letting the statistics through, but they take the total quality as an input, and running them without a quality step makes little sense. The property's documentation has to say this plainly, since two settings then interact.

An early end does not promise that the wanted result exists. If the genotype block is skipped for want of its inputs, a run ending at Genotypes still returns with no genotype result, just as the full run would have none. Ending at Peaks also does not isolate the signal steps from the sequence steps, because the theoretical histogram is already attempted by then. I leave that order alone: reordering would change which failure a full run records first. The enum documentation therefore says the sequence steps have been run too.

An enum in C# accepts any cast integer. With equality checks at the two boundaries, a value such as 7 would match neither and quietly run the whole chain. I would rather refuse it where it is set, with an ArgumentOutOfRangeException, than have a misconfigured caller wonder why nothing stopped. Setting the property is new, so the exception cannot surprise any present caller.

Some comments need care. The one above the statistics says the step runs even when later steps were skipped, which stops being true for a run that is ended early; it should speak only of steps skipped for a missing result. The overview at the top and the summary on Run should mention the early end as well, so that a reader does not take the chain as always running through.

Tests should pin down that a new method object reports Complete and still fills the quality result for a good well. For the same well, Peaks should leave the peaks set and the genotype result null, and Genotypes should leave the genotypes set and the quality result null. One more should check that an undefined value is refused and leaves the earlier setting in place. The existing test that passes a mismatched result and expects a PyroSmartAnalysisException should keep passing untouched, because the new checks sit later, inside the chain.

@@ -5,7 +5,8 @@
  * while the signal branch measures the baseline and characterises the peaks. The branches meet
  * where the peaks to use are chosen, and the scale and drop-off, genotype and quality steps
  * follow. Each step runs only when the results it reads are non-null, so a step that gives null
- * skips every step depending on it.
+ * skips every step depending on it. LastStage can also end the chain early, once the peaks or
+ * the genotypes are done; by default the whole chain runs.
  */
 using System;
 using System.Reflection;
@@ -24,12 +25,56 @@
 namespace PririRa.Analysis.AnalysisMethods.GTAnalysis
 {
     /// <summary>
+    /// The points at which a run of the GT analysis method can end, in the order the run reaches
+    /// them.
+    /// </summary>
+    public enum GTAnalysisStage
+    {
+        /// <summary>
+        /// Ends after the peak characterisation. The sequence steps up to the theoretical
+        /// histogram have been run as well.
+        /// </summary>
+        Peaks,
+
+        /// <summary>
+        /// Ends after the genotype calculation, without quality and peak statistics.
+        /// </summary>
+        Genotypes,
+
+        /// <summary>
+        /// Runs the whole chain, including quality and, when the parameters ask for them, the
+        /// peak statistics.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// The GT analysis method: the genotypes of the variable positions of one well's pyrogram.
     /// The steps run as in the AQ method, with the genotype calculation and GT quality in place of
     /// the frequency calculation and AQ quality.
     /// </summary>
     public class GTAnalysisMethod : BaseAnalysisMethod, IAnalysisMethod
     {
+        // Set explicitly, since the zero value of the enum is Peaks and not Complete.
+        private GTAnalysisStage m_lastStage = GTAnalysisStage.Complete;
+
+        /// <summary>
+        /// The stage after which Run ends; Complete unless set. With an earlier stage the peak
+        /// statistics are not calculated, even when the parameters ask for them.
+        /// </summary>
+        public GTAnalysisStage LastStage
+        {
+            get { return m_lastStage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GTAnalysisStage), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown GT analysis stage.");
+                }
+                m_lastStage = value;
+            }
+        }
+
         /// <summary>
         /// m_name and m_version come from the assembly holding this class, not from the class
         /// itself.
@@ -42,7 +87,8 @@
 
         /// <summary>
         /// Returns null when a raw array is empty; a PyroSmartException of a step is handled on the
-        /// result, and the result is returned.
+        /// result, and the result is returned. When LastStage is earlier than Complete, the result
+        /// is returned after that stage and the later steps are not run.
         /// </summary>
         public IAnalysisMethodResult Run(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult)
         {
@@ -99,6 +145,12 @@
                         new PeakCharacterisationInData(analysisMethodInData, result.MeasureBaseLineAnalysisResult),
                         parameters.PeakCharacterisationParameters);
                 }
+                // Everything below combines the two branches, so a run wanted only for its peaks
+                // ends here, whether or not the peaks could be characterised.
+                if (m_lastStage == GTAnalysisStage.Peaks)
+                {
+                    return result;
+                }
                 if (result.CreateTheoreticalHistogramResult != null && result.PeakCharacterisationAnalysisResult != null)
                 {
                     // The peaks to use are chosen from the uncompensated theoretical histogram and
@@ -132,6 +184,12 @@
                     result.GenotypeCalculationResult = GenotypeCalculationAnalysis.Calculate(
                         new GenotypeCalculationInData(result.ComputeScaleAndDropOffResult.CompensatedTheoreticalHistogram, result.PeakCharacterisationAnalysisResult),
                         parameters.GenotypeCalculationParameters);
+                }
+                // Quality and peak statistics only assess what has been calculated so far, so a run
+                // wanted only for its genotypes ends here.
+                if (m_lastStage == GTAnalysisStage.Genotypes)
+                {
+                    return result;
                 }
                 if (result.GenotypeCalculationResult != null && result.MeasureBaseLineAnalysisResult != null &&
                     result.ComputeScaleAndDropOffResult != null && result.DetermineUseOfPeaksResult != null)
@@ -144,8 +202,9 @@
                             result.ComputeScaleAndDropOffResult, result.DetermineUseOfPeaksResult),
                         parameters.GTCalculateQualityParameters);
                 }
-                // Runs after the quality step and needs only the peaks and the uncompensated
-                // histogram, so it runs even when later steps were skipped; its output is not
+                // Reached only in a complete run, after the quality step. Needs only the peaks and
+                // the uncompensated histogram, so it runs even when the steps between were skipped
+                // for a missing result; its output is not
                 // stored on the result, and its adjustment factor comes from the compensation
                 // parameters.
                 if (parameters.PeakStatistics && result.PeakCharacterisationAnalysisResult != null && result.CreateTheoreticalHistogramResult != null)
